A calculated element can only be built from SQL elements. When its formula refers to another calculated element, linking turns that reference into "?", so authors must copy the inner formula by hand and keep the copies in step. A plain reference to another calculation should work, keep its precedence, contribute its tables, fields and components, and read properly in the human-readable formula. An unknown aggregate name inside it fails linking as it does in the outer formula. Circular references must not hang; they stay "?", and callers should be able to tell. A calculation under an aggregate mode stays unsupported.

LinkWithContext works on one text, the formula with its line breaks taken out, and replaces braced references with tokens until none are left. Every pass starts from NumberToken set to "?" and only gets something better when the library returns an element that is an EMSQLElement. A calculated element is an EMOperationElement, so it fails that type test and the "?" stays. The resulting ExecutableFormula then holds a character that no evaluator can be expected to compute.

Take two calculations, B with uid {b2} and formula "{c3}-1", and A with formula "{b2}*2", where {c3} is an SQL element. Today A links to "?*2" and has no component at all, even though everything needed to compute it is in the library. The author's only way out is to write "({c3}-1)*2" in A, and then remember to change both when B changes.

What I want is for the linker to do that copying itself. Before either replacing pass runs, each bare reference to another calculation is swapped for that calculation's own formula, in parentheses. A becomes "({c3}-1)*2" before the passes look at it, and they then deal with {c3} as if the author had typed it. If the token for {c3} is nombre[0], the result is "(nombre[0]-1)*2".

The parentheses are not cosmetic. Without them the same example reads "{c3}-1*2", which subtracts two from {c3} instead of doubling the difference. Wrapping always, even around a single reference, costs a few harmless characters and spares me from analysing operators in a text this class never parses.

The alternative is to reuse the inner element's linked state: splice its ExecutableFormula and append its PrimaryData. I reject that for two reasons. The indexes in its executable text are numbered for its own component array, so they would have to be shifted and merged with the outer ones. It would also need the inner element to be linked first, which ties the result to the order in which the library links things. Working from Formula avoids both, because that is the source text and needs no linking.

It also keeps the callers right without touching them. The report code copies ExecutableFormula and builds one parameter per entry of PrimaryData, and the web connector walks PrimaryData by index in the same manner. Since the passes number components over the expanded text, an element used both directly and through an inner calculation under the same mode should share one index, and the array and the indexes in the formula keep matching. Tables and SqlFields are the unions of the components' values, so they pick up the inner elements as well.

The delicate part is recognising a bare reference. "{{b2}/Sum}" contains "{b2}", and expanding that inner piece would leave a formula wedged inside braces. So the pattern has two alternatives, the whole aggregated form first and the bare form second, and only the second fills the uid group. When the group is not set, the text goes back unchanged and the aggregated pass sees exactly what it sees today.

I leave an aggregate mode on a calculation unsupported on purpose. "{{b2}/Max}" could mean the maximum of the computed result, or the formula applied to maxima, and those are different numbers. The components carry a mode per SQL element, so the first meaning cannot be expressed by text substitution, and the second would be a silent surprise. It keeps producing "?", and a comment beside the type test says so.

Nesting brings circles. If A is "{b2}*2" and B is "{a1}+1", where {a1} is A, naive expansion never ends. I carry the chain of calculations currently being expanded, starting with the element being linked. A reference that leads back into that chain is left as written and its uid recorded. A then becomes "({a1}+1)*2" after expansion, and the remaining {a1} fails the SQL test and ends as "?", giving "(?+1)*2". The chain is popped after each inner formula, so using the same calculation twice side by side is not mistaken for a circle.

From the executable text alone, a "?" for a circle looks the same as one for a missing element, yet the author has to do something different about it. So I expose the recorded uids through a read-only CircularReferences array, next to PrimaryData and shaped like it: empty until linking, and rebuilt on each link. It has no setter, and the stored fields behind it are private and marked NonSerialized like their neighbours, so the saved XML stays as it is.

An inner calculation with a blank formula needs its own answer, because "()" is not an expression. I treat it as a dead end and leave the reference alone, so it still becomes "?". Inner line breaks are stripped just as the outer ones are, since the anchored patterns rely on the text being a single line. An inner formula with an unknown mode name now reaches Enum.Parse while the outer element is being linked, and throws there; that is the rule the outer formula already follows, and I prefer it to hiding a broken dependency.

GetHumanReadableFormule has to follow, because it starts from Formula and replaces only what the components know. For A it would return "{b2}*2" with a raw uid, although {c3} is now a component. I keep the expansion of each direct reference from linking and apply it to Formula first, so the component loops can then name {c3}. I start from Formula rather than from a saved expanded text so that line breaks and the behaviour before linking stay as they are. The state is stored only at the end of linking, beside _Datas and _ExecutableFormula, so a throw midway leaves the previous link consistent.

Two limits are worth stating. The expansion is a snapshot, so changing B's formula affects A only when A is linked again; whether the library relinks every calculation after a change still has to be checked, and so does whether it links only once all elements are loaded. FormulaHandleNull is also taken from the outer element alone, because the expanded text is evaluated as one formula and the flag is copied once per element.

Tests should pin the "{b2}*2" case with its parentheses, its single component and its readable form, then a calculation nested two levels deep. They should also cover an SQL element reached both directly and through a nested formula, a direct and an indirect circle with their recorded uids, and the same inner calculation used twice with nothing recorded. A blank inner formula and "{{b2}/Sum}" should both still give "?". Finally, a formula over SQL elements only should give the same text and component order as before, since the expansion returns it untouched.

@@ -1,6 +1,7 @@
 /*
  * Element computed from a formula over other SQL elements, written as braced UIDs with an optional
- * aggregate mode, as in {{uid}/Sum}. LinkWithContext resolves these references against an
+ * aggregate mode, as in {{uid}/Sum}. A bare {uid} may also name another EMOperationElement, whose
+ * own formula is then expanded in its place. LinkWithContext resolves these references against an
  * EMElementLibrary. It builds PrimaryData, one component per distinct element and mode, and
  * ExecutableFormula, where each reference becomes an indexed array access. Tables and SqlFields
  * are the unions of the components' values, so they stay empty until linking. Only Formula and
@@ -33,6 +34,18 @@
 		private EMOperationComposante[] _Datas = new EMOperationComposante[0];
         [NonSerialized]
 		private string _ExecutableFormula = "";
+        /// <summary>
+        /// Expanded text of each operation element that Formula references directly, by "{uid}".
+        /// </summary>
+        [NonSerialized]
+		private Dictionary<string, string> _NestedFormulas = new Dictionary<string, string>();
+        [NonSerialized]
+		private string[] _CircularReferences = new string[0];
+
+		// The aggregated form comes first so that the inner {uid} of {{uid}/Mode} is never taken for
+		// a bare reference; the uid group is only set for a bare one.
+		private static readonly Regex _ReferenceRegex = new Regex(
+			@"\{\{[a-fA-F0-9-]+\}/[a-zA-Z0-9]+\}|\{(?<uid>[a-fA-F0-9-]+)\}");
 
 		public string ExecutableFormula { get { return _ExecutableFormula; } }
 
@@ -40,6 +53,12 @@
 		public bool FormulaHandleNull = false;
 
 		public EMOperationComposante[] PrimaryData { get { return _Datas; } }
+
+		/// <summary>
+		/// UIDs, braces included, of the references that lead back to a formula already being
+		/// expanded. They appear as "?" in ExecutableFormula. Empty until linking.
+		/// </summary>
+		public string[] CircularReferences { get { return _CircularReferences; } }
 		
 		public override string[] Tables
 		{
@@ -88,6 +107,48 @@
             }
 		}
 		
+		/// <summary>
+		/// Gives the text that stands for one reference found by _ReferenceRegex. A bare reference to
+		/// an operation element becomes its formula in parentheses, itself expanded; any other
+		/// reference is returned as written, for the passes of LinkWithContext to resolve.
+		/// </summary>
+		/// <param name="chain">Operation elements being expanded, outermost first.</param>
+		/// <param name="circular">Receives the UIDs that lead back into the chain.</param>
+		private static string _ExpandReference(Match found, EMElementLibrary elementsCollection,
+			List<EMOperationElement> chain, List<string> circular)
+		{
+			string Reference = found.Value;
+			if (!found.Groups["uid"].Success)
+				return Reference;
+
+			EMOperationElement Nested = elementsCollection[Reference] as EMOperationElement;
+			if (null == Nested)
+				return Reference;
+
+			if (chain.Contains(Nested))
+			{
+				if (!circular.Contains(Reference))
+					circular.Add(Reference);
+				return Reference;
+			}
+
+			// An empty formula would give "()", which is not an expression.
+			string Body = (Nested.Formula ?? "").Replace("\n", "").Replace("\r", "");
+			if (Body.Trim().Length == 0)
+				return Reference;
+
+			// Only the source formula is read, so the nested element need not be linked itself.
+			chain.Add(Nested);
+			Body = _ReferenceRegex.Replace(Body, delegate(Match Inner)
+			{
+				return _ExpandReference(Inner, elementsCollection, chain, circular);
+			});
+			chain.RemoveAt(chain.Count - 1);
+
+			// The parentheses keep the precedence: "{c3}-1" used in "{b2}*2" gives "({c3}-1)*2".
+			return "(" + Body + ")";
+		}
+
 		public void LinkWithContext(EMElementLibrary elementsCollection)
 		{
 			Dictionary<string, int> TmpDico = new Dictionary<string, int>();
@@ -95,6 +156,21 @@
 			
 			// Line breaks are removed because "." in the anchored patterns does not match them.
 			string Siz = Formula.Replace("\n", "").Replace("\r", "");
+
+			// Nested operation elements are expanded before anything is numbered, so that their
+			// components share the indexes of this element.
+			Dictionary<string, string> TmpNested = new Dictionary<string, string>();
+			List<string> TmpCircular = new List<string>();
+			List<EMOperationElement> Chain = new List<EMOperationElement>();
+			Chain.Add(this);
+			Siz = _ReferenceRegex.Replace(Siz, delegate(Match Found)
+			{
+				string Expanded = _ExpandReference(Found, elementsCollection, Chain, TmpCircular);
+				if (Expanded != Found.Value)
+					TmpNested[Found.Value] = Expanded;
+				return Expanded;
+			});
+
 			// The greedy leading (.*) makes each pass match the last reference in the text;
 			// Enum.Parse throws on an unknown mode name.
 			Regex regex_rolling1 = new Regex(@"^(.*)\{\{(?<uid>[a-fA-F0-9-]+)\}\/(?<mode>[a-zA-Z0-9]+)\}(.*)$");
@@ -108,6 +184,8 @@
 				NumberToken = "?";
 				UID = "{" + mc[0].Groups["uid"].Value + "}";
 				Mode = (VReportAgregatMode)Enum.Parse(typeof(VReportAgregatMode), mc[0].Groups["mode"].Value);
+				// An operation element under an aggregate mode is not supported: it is not expanded
+				// above, fails the type test below and stays "?".
 				EMElement DetectedElement = elementsCollection[UID];
 				if (null != DetectedElement && DetectedElement is EMSQLElement)
 				{
@@ -157,13 +235,21 @@
 			}
 			_Datas = tempComposants.ToArray();
 			_ExecutableFormula = Siz;
+			_NestedFormulas = TmpNested;
+			_CircularReferences = TmpCircular.ToArray();
 		}
 
 		public string GetHumanReadableFormule()
 		{
+			// Nested operation elements are expanded as they were at linking, so that the components
+			// they bring in can be named too.
+			string Ret = _ReferenceRegex.Replace(Formula, delegate(Match Found)
+			{
+				string Expanded;
+				return _NestedFormulas.TryGetValue(Found.Value, out Expanded) ? Expanded : Found.Value;
+			});
 			// Aggregated references are replaced first, since each component code equals the whole
 			// "{{uid}/Mode}" text; the bare UID pass then handles the remaining references.
-			string Ret = Formula;
 			foreach (EMOperationComposante Composant in _Datas)
 				Ret = Ret.Replace(Composant.UID, Composant.ToString());
 			foreach (EMOperationComposante Composant in _Datas)
